A key in the application registry can never be let go. Once it has been seen, its inner map stays for the life of the process, and even a failed lookup or a removal leaves a new key behind. Code that finishes with a whole context has to remove its entries one by one and still leaves the key registered.

Please add a public removeApplications(key) that drops all entries of a key together with the key itself. A map handed out earlier for that key should end up empty and detached. Asking for, checking or removing a single application must not register a key.

The registry has two levels, and the inner level can shrink while the outer one cannot. getApplication deletes a dead entry from the inner map and removeApplication deletes a named one, but both work on the map that assureKeyExists returns, and neither touches instances itself. The header comment says it plainly: an unseen key gets an empty inner map, so even a miss leaves that key registered. In a process-wide registry that means one entry for every key ever mentioned, live or not.

Two things are missing. One is an operation that ends a key: a caller who is done with everything under it has to know each subKey and remove them singly, and is still left with an empty map under the key. The other is that the reading paths must stop creating keys. Without the second, the first does not last, because a late getApplication or containsApplication for a released key would quietly put it back.

The new operation is a static method, removeApplications, that takes only the key. It follows the same pattern as its neighbours: fetch the class object, enter its monitor, do the work in a try block and leave the monitor in finally. Inside, it removes the key from instances and, if a map was stored there, clears that map. It returns nothing, and it does not ask isAlive() of any entry, since all of them go whatever their state.

Clearing the map as well as unlinking it matters because assureKeyExists is public and hands out the stored map, not a copy. A caller may hold that map when the key is released. If I only unlinked it, the holder would go on seeing applications that the registry has dropped, and would keep them reachable. After clearing, the holder sees an empty map. What it puts in afterwards no longer reaches the registry, which contradicts the present comment that entries put into the map are seen by later calls, so that comment has to gain the limit.

I considered dropping the outer key automatically whenever an inner map becomes empty, for instance at the end of removeApplication. It looks tidy but is unsafe for the same reason: someone who calls assureKeyExists and fills the map a moment later would be writing into a detached map without having asked for anything to be released. An explicit call puts that decision with the code that knows the context is over, and removing the last single entry still leaves the key registered.

For the lookups, I replace the call to assureKeyExists in getApplication, containsApplication and removeApplication with a plain get on instances, which gives null for an unseen key. Leaving assureKeyExists alone is deliberate: creating on first use is its purpose, and its callers rely on getting a map back. setApplication probably needs no change either, since storing an application is a good reason to register the key.

The null has to be handled in each of the three. In getApplication the entry is taken as null when there is no map, so the existing aliveness condition falls through to the else branch, where the removal of the subKey now runs only if a map exists. In containsApplication and removeApplication the null check goes in front of containsKey, so containsSubKey becomes false. The results callers receive are the same as before: null, false and nothing respectively.

Take an empty registry and getApplication("S1", "x"). Under the present lines assureKeyExists puts an empty map under "S1", the get on it yields null, the pointless remove runs and the result is null, with "S1" now registered. Under the new lines the get on instances yields null, nothing is removed, the result is null and instances is still empty. containsApplication("S1", "x") likewise gives false both times, but only today does it leave a key behind.

Now take "S1" holding live applications under "x" and "y". Today two removeApplication calls are needed, and "S1" then maps to an empty map indefinitely. With the new method one removeApplications("S1") takes the key out and empties its map; a later getApplication("S1", "x") gives null and does not bring "S1" back. A later assureKeyExists("S1") gives a fresh map rather than the old one. Releasing a key that was never seen does nothing, and a null key is released like any other, because HashMap accepts it.

Locking needs no new thought, only a comment moved. getApplication no longer calls another synchronized method, so its remark about the re-entrant monitor would be false there. containsApplication still calls getApplication while holding the lock, so the remark belongs there. If an isAlive() implementation itself releases the key on the same thread, getApplication still holds a reference to the cleared map, and removing a subKey from it is harmless.

The header comment must also change, since it states that lookups go through assureKeyExists and that a miss registers the key. It should now say which methods register a key and that a key stays until removeApplications releases it. The comment on instances says how the registry is filled, and it is worth saying there how it is emptied too. No existing signature changes, so code that calls these methods today should compile as before.

A test should store two applications under one key, hold the map from assureKeyExists, release the key, and check that both lookups give null, that the held map is empty, and that a new assureKeyExists returns a different map. It should check that entries under a second key survive. That misses do not register a key cannot be observed through the public methods, because assureKeyExists creates whatever it is asked for, so that check would need reflection on instances. Finally, a dead entry should still be pruned by getApplication while its live neighbour stays.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide registry of application objects in two levels: an outer map from key to an
  * inner map from subKey to IApplicationBase. Every public method first takes the monitor of the
- * class object, so all reads, writes and pruning are serialized against each other. Lookups go
- * through assureKeyExists, which creates an empty inner map for an unseen key, so even a miss
- * leaves that key registered. getApplication treats entries whose isAlive() is false as absent and
- * deletes them, and containsApplication depends on that pruning.
+ * class object, so all reads, writes and pruning are serialized against each other. Only
+ * assureKeyExists and setApplication register an unseen key, by creating an empty inner map for
+ * it; getApplication, containsApplication and removeApplication leave an unseen key unregistered.
+ * A key stays registered until removeApplications releases it together with all its entries.
+ * getApplication treats entries whose isAlive() is false as absent and deletes them, and
+ * containsApplication depends on that pruning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,9 @@
 
 		/// <summary>
 		/// Returns the stored inner map for key, creating it on first use; because it is the stored
-		/// map, entries put into it are seen by later calls. A null key gets its own inner map,
-		/// since Java HashMap accepts null keys.
+		/// map, entries put into it are seen by later calls, until removeApplications releases the
+		/// key. From then on the map is detached and a new one has to be fetched here. A null key
+		/// gets its own inner map, since Java HashMap accepts null keys.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -103,17 +106,20 @@
 			IApplicationBase result;
 			try
 			{
-				// The monitor is re-entrant, so calling assureKeyExists while already holding the
-				// same lock does not block.
-				HashMap applications = ApplicationHandling.assureKeyExists(key);
-				IApplicationBase applicationBase = (IApplicationBase)applications.get((object)subKey);
+				// A plain lookup: a miss must not register the key, or it would bring back a key
+				// that removeApplications has released.
+				HashMap applications = (HashMap)ApplicationHandling.instances.get((object)key);
+				IApplicationBase applicationBase = (applications == null) ? null : (IApplicationBase)applications.get((object)subKey);
 				if (applicationBase != null && applicationBase.isAlive())
 				{
 					result = applicationBase;
 				}
 				else
 				{
-					applications.remove((object)subKey);
+					if (applications != null)
+					{
+						applications.remove((object)subKey);
+					}
 					result = null;
 				}
 			}
@@ -164,10 +170,12 @@
 			bool result;
 			try
 			{
-				HashMap applications = ApplicationHandling.assureKeyExists(key);
-				bool containsSubKey = applications.containsKey((object)subKey);
+				HashMap applications = (HashMap)ApplicationHandling.instances.get((object)key);
+				bool containsSubKey = applications != null && applications.containsKey((object)subKey);
 				if (containsSubKey)
 				{
+					// The monitor is re-entrant, so calling getApplication while already holding the
+					// same lock does not block.
 					bool isAlive = ApplicationHandling.getApplication(key, subKey) != null;
 					if (isAlive)
 					{
@@ -250,8 +258,8 @@
 			Monitor.Enter(lockObject = ApplicationHandling.classLock);
 			try
 			{
-				HashMap applications = ApplicationHandling.assureKeyExists(key);
-				bool containsSubKey = applications.containsKey((object)subKey);
+				HashMap applications = (HashMap)ApplicationHandling.instances.get((object)key);
+				bool containsSubKey = applications != null && applications.containsKey((object)subKey);
 				if (containsSubKey)
 				{
 					applications.remove((object)subKey);
@@ -264,8 +272,38 @@
 		}
 
 		/// <summary>
-		/// Outer registry, filled only through assureKeyExists and guarded by the classLock
-		/// monitor.
+		/// Removes every entry stored under key and the key itself, without asking isAlive() of any
+		/// entry. A map that assureKeyExists returned earlier for key is emptied and no longer
+		/// belongs to the registry. Nothing happens for an unseen key.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void removeApplications(string key)
+		{
+			if (ApplicationHandling.classLock == null)
+			{
+				ApplicationHandling.classLock = ikvm.runtime.Util.getClassFromTypeHandle(typeof(ApplicationHandling).TypeHandle);
+			}
+			object lockObject;
+			Monitor.Enter(lockObject = ApplicationHandling.classLock);
+			try
+			{
+				HashMap applications = (HashMap)ApplicationHandling.instances.remove((object)key);
+				if (applications != null)
+				{
+					// A caller may still hold this map, so it must not go on showing the entries.
+					applications.clear();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Outer registry, filled only through assureKeyExists, emptied only through
+		/// removeApplications and guarded by the classLock monitor.
 		/// </summary>
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;Lcom/sap/ip/bi/base/application/IApplicationBase;>;>;")]
 		private static HashMap instances;
